If the server executable cannot be started, or the brightness tool cannot be relaunched after the server is replaced, `ConnectServer` throws part way through its setup. It leaves the message proxy connected but creates no handshake timer. Every later call then skips the setup and fails with a null reference when it schedules the handshake, so the connection can never recover without restarting the application. A server that registers without giving back a process object gets no handshakes either.

`ConnectServer` should report an unstartable server as a normal failure, so a later attempt can reconnect. A failed tool relaunch should not abort the connection. Any successful registration should end with handshakes scheduled.

`ConnectServer` treats a non-null `_messageProxy` as proof that setup has already finished. A repeated call skips straight to `_handshakeTimer.Change(0, handshakeMinutePeriod * 60 * 1000)`. That assumption only holds if every path through the setup block either creates `_handshakeTimer` or tears the proxy down again. Today several paths do neither.

The first gap is `Process.Start(ServerPath)`. If the executable is missing or cannot be launched, it throws, and nothing catches that inside `ConnectServer`. At that point the proxy has been created, initialized and subscribed to its events. It may even be registered with an old server that was just terminated. The exception leaves all of that in place. Any later call sees the non-null proxy, skips setup, and dereferences a null `_handshakeTimer`.

The second gap is the brightness tool relaunch. It runs only after registration has succeeded. `path` comes from `GetModuleFileNameEx`, and if that call filled nothing, `path` is an empty string. `Process.Start("")` throws, and so does a path to a tool that has since moved. The timer creation further down is never reached, so the proxy ends up half set up in the same way.

The third gap is the timer itself. It is created only when `_serverProcess != null`. If `Process.Start` returns null but registration still succeeds, setup completes without a timer, and the final `Change` call throws on that very first call.

I considered only adding a null check before `Change`. That would hide the symptom but leave a dead proxy in place, and nothing would ever rebuild it. Instead I am making the outcomes explicit:
- An unstartable server is handled exactly like a failed registration: log it, call `DisConnectServer`, return false. That path already exists and already copes with an unregistered proxy, and a retrying caller gets a clean slate.
- A failed tool relaunch is only logged. The server is registered and usable, and the tool is an optional extra.
- The timer is created whenever execution reaches the end of the setup block. Every path to that point has a successful `Register` call behind it. The handshake callback works through `_messageProxy`, not through the process object, so the process being null is no reason to skip it.

As a last safety net, the start of `ConnectServer` will check for a proxy that has no timer, which covers any setup step that might still throw. In that case it logs, disconnects, and runs the full setup again instead of trusting the proxy.

Consider a missing server executable with no server running. Today the first call throws from `Process.Start` with `_messageProxy` set and `_handshakeTimer` null. The second call throws a null reference at `Change`, and so does every call after it. With the change, the first call logs "启动失败!" plus the exception message, disconnects and returns false. Once the executable is present again, the next call builds a fresh proxy, registers, creates the timer, and returns true with a first handshake due at 0 ms and a period of 120000 ms for a period of 2.

Now consider a running server that reports version "2.0" while the brightness tool is open with an empty module path. Today the server is replaced and registration succeeds. Then the relaunch throws, so no timer exists and the exception reaches the caller. With the change, the relaunch failure is logged as "重新启动亮度调节小软件失败!" and the timer is created. `ConnectServer` returns true.

Some things stay as they are. `DisConnectServer` still only releases the process handle, not the process. The null-result case still only logs and still attempts registration, as the comment above it says. The comment on the timer creation will be updated because it no longer depends on the process object. A test should pin down four things: a bad `ServerPath` returns false without throwing; a repeated call after that does not throw; a successful registration always leaves a handshake scheduled; and a failed tool relaunch still yields true.

@@ -492,7 +492,15 @@
 			// Stored so that a reconnect triggered by a registration error uses the same period.
 			_period = handshakeMinutePeriod;
 
-			// A non-null proxy means setup already happened; a repeated call skips it and only
+			// A proxy left without a handshake timer belongs to a setup that was interrupted part
+			// way; it is torn down so the setup below runs again from the start.
+			if (this._messageProxy != null && this._handshakeTimer == null)
+			{
+				SaveInfoToTxtFile("上次连接未完成，重新连接......");
+				this.DisConnectServer();
+			}
+
+			// A non-null proxy means setup already completed; a repeated call skips it and only
 			// reschedules the handshake timer below.
 			if (this._messageProxy == null)
 			{
@@ -576,7 +584,18 @@
 					SaveInfoToTxtFile("准备启动新服务......");
 					// Also reached when no server was running at all; a null result is only
 					// logged, and registration is still attempted.
-					this._serverProcess = Process.Start(ServerPath);
+					try
+					{
+						this._serverProcess = Process.Start(ServerPath);
+					}
+					catch (Exception ex)
+					{
+						// A missing or unstartable executable ends the attempt like a failed
+						// registration, so the caller can try again later.
+						SaveInfoToTxtFile("启动失败!" + ex.Message);
+						this.DisConnectServer();
+						return false;
+					}
 					if (this._serverProcess == null)
 					{
 						SaveInfoToTxtFile("启动失败!");
@@ -597,23 +616,31 @@
 					{
 						// Relaunches the brightness tool from the captured path; disposing the
 						// returned object only frees the handle, and the tool keeps running.
-						Process pro_bright = Process.Start(path);
-						if (pro_bright != null)
+						try
 						{
-							SaveInfoToTxtFile("重新启动亮度调节小软件成功!");
-							pro_bright.Dispose();
-							pro_bright = null;
+							Process pro_bright = Process.Start(path);
+							if (pro_bright != null)
+							{
+								SaveInfoToTxtFile("重新启动亮度调节小软件成功!");
+								pro_bright.Dispose();
+								pro_bright = null;
+							}
 						}
-					}
-
-				}
-
-				// The timer is created with no schedule; the Change call below starts it.
-				if (this._serverProcess != null)
-				{
-					SaveInfoToTxtFile("启动握手Timer，周期（分钟):" + handshakeMinutePeriod);
-					_handshakeTimer = new System.Threading.Timer(new TimerCallback(HandShakeWithVirtualSender));
-				}
+						catch (Exception ex)
+						{
+							// The server is already registered, so a tool that cannot be
+							// relaunched is only logged and the connection setup continues.
+							SaveInfoToTxtFile("重新启动亮度调节小软件失败!" + ex.Message);
+						}
+					}
+
+				}
+
+				// Every path that reaches this point has registered the proxy, so the timer is
+				// created even without a process object; handshakes go through the proxy. It is
+				// created with no schedule; the Change call below starts it.
+				SaveInfoToTxtFile("启动握手Timer，周期（分钟):" + handshakeMinutePeriod);
+				_handshakeTimer = new System.Threading.Timer(new TimerCallback(HandShakeWithVirtualSender));
 			}
 
 			// Due time 0 sends the first handshake immediately, then it repeats every period, e.g.
